Charts can be rendered as raster image files on disk, but a caller that wants a PNG or JPEG in memory only gets a metafile from the stream export. To get a raster image today it has to write a temporary file, which needs a writable folder, and then read it back. I want a way to render a CSC chart straight into a caller-supplied stream in a chosen image format. The format should be picked the same way the file export picks it from an extension, so the same chart gives the same picture whichever way it is exported.

ExportChartImage is the only render call that produces a raster image. After loading the CSC file and filling the chart, it exports the chart as a metafile into a local MemoryStream, rewinds that stream and builds a Bitmap from it. It then picks an ImageFormat with a switch on the upper-cased text after the last dot of the target file name and saves the Bitmap to that path. PaintChartImageToMemStream does write into a caller's stream, but only as FileFormat.Metafile, and PaintChartImage draws onto a device context. A caller that wants PNG bytes in memory has no direct route: it has to go through a temporary file.

The metafile-to-bitmap step and the extension-to-format switch are written inline in ExportChartImage. Reusing them from a second entry point would mean copying about forty lines, and the two copies could then drift apart. So I want both pieces in their own private helpers, and ExportChartImage should call them. Behaviour has to stay identical for existing callers, which call ExportChartImage, PaintChartImageToMemStream and PaintChartImage with the alias "Scenario".

The first helper, CreateChartBitmap, does exactly what the inline code does now. It creates a MemoryStream, exports the chart as a metafile into it, sets Position back to 0 and returns a new Bitmap over the stream. It must not dispose the stream, because a Bitmap built from a stream keeps reading from it for its whole lifetime. The present code never disposes msRet either, so leaving the stream with the Bitmap changes nothing. With the helper in place, ExportChartImage no longer needs its msRet local or the comment above it, so both go. The objBitmap local stays and is assigned from the helper.

The second helper, GetImageFormat, takes a file name or a bare extension and returns the ImageFormat. It keeps the current logic: LastIndexOf(".") and then Substring(ind + 1).ToUpper(), with the same eleven names. BMP, JPG and JPEG, GIF, PNG, EMF, EXIF, ICO, TIFF and TIF, and WMF map as before. The default still gives Bmp, so unknown extensions keep saving as BMP content under the given name. Returning a format instead of saving inside each case lets me stack JPG with JPEG and TIFF with TIF. That keeps the switch shorter with the same mapping. ExportChartImage then saves with one call, after the unchanged step that replaces backslashes with Path.DirectorySeparatorChar.

Here is one example for the file path. With "C:\out\chart.Jpg" today, ind is the index of the last dot, the compared text is "JPG" and the file is saved as JPEG. Under the new lines GetImageFormat receives the separator-normalised name, finds the same dot, compares "JPG" and returns Jpeg. The file is the same. A name with no dot, such as "C:\out\chart", gives ind = -1 in both versions. The whole name is compared, nothing matches and Bmp is used.

The new public entry point is ExportChartImageToStream. It takes the CSC file name, the alias, a Stream, a format string and then the same title, counts, arrays and bounds as the other render calls. It follows the load-then-fill order of PaintChartImageToMemStream: Data.Clear, then GetInfoFromCSCFile with the result stored in IsTempCSC, then SetChartData. It then builds the bitmap with CreateChartBitmap and saves it to the caller's stream with the format from GetImageFormat. I take Stream rather than MemoryStream because nothing here needs more than Stream, and a caller may want to write straight to a response or file stream. Like the other render calls, it returns 1 on success and 0 when anything throws.

Because the format string goes through the same helper, it can be a bare extension, an extension with a leading dot or a whole file name. For "png", LastIndexOf gives -1 and "PNG" is compared, so the result is PNG. For ".png" the dot is at index 0, Substring(1) gives "png" and the result is again PNG. For "report.png" the text after the dot is used. For "webp" nothing matches and the stream receives BMP content. That matches what ExportChartImage would do with "chart.webp". A null format string makes LastIndexOf throw, and a null stream makes Bitmap.Save throw. Both cases land in the catch and return 0, the same contract the other calls have.

I considered changing PaintChartImageToMemStream to accept a format, but its callers read a metafile out of it today and must keep doing so. A separate method leaves that contract untouched. I also considered exporting raster formats straight from the chart library. The file only ever uses FileFormat.Metafile, though, and going through the same Bitmap as ExportChartImage guarantees that the file and stream exports give the same picture. Writing to a temporary file inside the library and copying it back would bring back the disk dependency that this change is meant to remove.

One difference between the existing calls matters here. PaintChartImageToMemStream sets ExportImageSize before its metafile export, but ExportChartImage does not. The new method follows ExportChartImage and leaves ExportImageSize alone, because it renders through the same CreateChartBitmap. A stream export and a file export with the same arguments should then give the same bitmap. The chart's Size still comes from lngWidth and lngHeight through SetChartData in every path.

ExportChartImage takes its debug folder from the CSC name with Substring(0, LastIndexOf("\\")), and it returns 0 when the name has no backslash. The new method writes no debug trace, so it never needs that folder and does not share that failure. I keep that difference because the trace is tied to the file export, and copying it would pull in the path parsing for no gain. ExportChartImage also does not call Data.Clear while the stream-based calls do. I leave ExportChartImage as it is and follow the stream calls in the new method, since SetChartData resets Data.Series and Data.Points anyway.

In the new method the Bitmap goes in a using block, which fits the using around the StreamWriter elsewhere in the file. Once it has been saved to the caller's stream nothing else needs it. The caller's stream is neither closed nor rewound. It is left positioned after the image, just as PaintChartImageToMemStream leaves its stream after the export. The caller owns it and decides when to read it.

The file header says the chart goes to an image file, a device context or a caller's stream. That is still true, but it now undersells the stream path. I reword it to say the stream can receive either a metafile or a raster image in a chosen format. The comments on the extension switch and on the rewind move into the helpers along with the code they describe, so nothing left in ExportChartImage describes code that has gone.

A test should load an existing CSC fixture and call ExportChartImageToStream with "png" into a fresh MemoryStream. It should check that the result is 1 and that the bytes begin with the PNG signature. A second case with an unknown name such as "xyz" should give bytes that begin with "BM". A third case with a null stream should return 0. ExportChartImage into a temporary folder should still produce a readable image, so the refactored path stays covered.

@@ -3,7 +3,8 @@
  * such files. Each public render call takes the same path. GetInfoFromCSCFile loads the file into
  * the instance's chart and reports whether it was redirected. SetChartData then sizes the chart
  * and loads the title, values, axis labels and legend text. Last, the chart goes to an image file,
- * a device context or a caller's stream. WriteInfoToCSCFile turns chart properties into the
+ * a device context, or a caller's stream either as a metafile or as a raster image in a chosen
+ * format. WriteInfoToCSCFile turns chart properties into the
  * strings the reader converts back, so both sides must agree on every encoding. The static
  * IsTempCSC flag carries the redirect result from the reader to SetChartData.
  */
@@ -88,9 +89,6 @@
 
 			//pass variables to the chart object here.
 			Bitmap objBitmap = null;
-			// The metafile is exported into memory and reloaded as a Bitmap so it can be saved in
-			// the format that the extension picks.
-			MemoryStream msRet = null;
             
 			try {
 
@@ -157,57 +155,13 @@
 				SetChartData(ref m_chart1, strChartTitle, intPointsNumber, intSeriesNumber, strarrLengendText, 
 				strarrAxisXLabel, dblarrValues, lngLeft, lngTop, lngWidth, lngHeight);
 
-				msRet = new MemoryStream();
-				m_chart1.Export(FileFormat.Metafile, msRet);
-				// The export leaves the stream positioned at its end, so it is rewound before the
-				// Bitmap reads it.
-				msRet.Position = 0;
-				objBitmap = new Bitmap(msRet);
+				objBitmap = CreateChartBitmap(m_chart1);
 
 				// GDI+ takes the name as it is: the callers' "\" becomes this system's separator.
 				strImageFileName = strImageFileName.Replace('\\', Path.DirectorySeparatorChar);
-				// The extension is compared in upper case, so "chart.Jpg" saves as JPEG. With no
-				// dot, ind is -1 and the whole name is compared, which falls to the default.
-				int ind = strImageFileName.LastIndexOf(".");
-				switch (strImageFileName.Substring(ind + 1).ToUpper()) {
-					case "BMP":
-						objBitmap.Save(strImageFileName, ImageFormat.Bmp);
-						break;
-					case "JPG":
-						objBitmap.Save(strImageFileName, ImageFormat.Jpeg);
-						break;
-					case "JPEG":
-						objBitmap.Save(strImageFileName, ImageFormat.Jpeg);
-						break;
-					case "GIF":
-						objBitmap.Save(strImageFileName, ImageFormat.Gif);
-						break;
-					case "PNG":
-						objBitmap.Save(strImageFileName, ImageFormat.Png);
-						break;
-					case "EMF":
-						objBitmap.Save(strImageFileName, ImageFormat.Emf);
-						break;
-					case "EXIF":
-						objBitmap.Save(strImageFileName, ImageFormat.Exif);
-						break;
-					case "ICO":
-						objBitmap.Save(strImageFileName, ImageFormat.Icon);
-						break;
-					case "TIFF":
-						objBitmap.Save(strImageFileName, ImageFormat.Tiff);
-						break;
-					case "TIF":
-						objBitmap.Save(strImageFileName, ImageFormat.Tiff);
-						break;
-					case "WMF":
-						objBitmap.Save(strImageFileName, ImageFormat.Wmf);
-						break;
-					// Unknown extensions are still saved, but as BMP content under the given name.
-					default:
-						objBitmap.Save(strImageFileName, ImageFormat.Bmp);
-						break;
-				}
+				// The format comes from the name's extension, so "chart.Jpg" saves as JPEG and an
+				// unknown or missing extension saves as BMP content under the given name.
+				objBitmap.Save(strImageFileName, GetImageFormat(strImageFileName));
 
 				return 1;
 			} catch {
@@ -278,6 +232,39 @@
 				// by 300 gives a 400x300 metafile.
 				m_chart1.ExportImageSize = new Size(lngWidth, lngHeight);
 				m_chart1.Export(ChartFX.WinForms.FileFormat.Metafile, memStream);
+
+				return 1;
+			} catch {
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Follows the same load-then-fill path as PaintChartImageToMemStream, then writes the chart
+		/// into the caller's stream as a raster image instead of a metafile. The format is chosen
+		/// from strImageFormat the same way ExportChartImage chooses it from a file extension, so
+		/// "png", ".png" and "chart.png" all give PNG, and an unknown name gives BMP. The stream is
+		/// left open and positioned after the image. Returns 1 on success and 0 on any exception.
+		/// </summary>
+		public int ExportChartImageToStream(string strCSCFileName, string strAliasName, Stream 
+		outStream, string strImageFormat, string strChartTitle, int intPointsNumber, int intSeriesNumber, 
+		string[] strarrLengendText, string[] strarrAxisXLabel, double[,] dblarrValues, int lngLeft, int lngTop, 
+		int lngWidth, int lngHeight)
+		{
+
+			//pass variables to the chart object here.
+			try {
+
+				m_chart1.Data.Clear();
+				IsTempCSC = GetInfoFromCSCFile(ref m_chart1, strCSCFileName, strAliasName);
+				SetChartData(ref m_chart1, strChartTitle, intPointsNumber, intSeriesNumber, strarrLengendText, 
+				strarrAxisXLabel, dblarrValues, lngLeft, lngTop, lngWidth, lngHeight);
+
+				// The bitmap is built exactly as ExportChartImage builds it, so a stream export and a
+				// file export of the same chart give the same picture.
+				using (Bitmap objBitmap = CreateChartBitmap(m_chart1)) {
+					objBitmap.Save(outStream, GetImageFormat(strImageFormat));
+				}
 
 				return 1;
 			} catch {
@@ -713,6 +700,21 @@
 		}
 
 		/// <summary>
+		/// Exports the chart as a metafile into memory and reloads it as a Bitmap, so it can be
+		/// saved in any raster format. The memory stream stays with the Bitmap, which reads from it
+		/// for as long as it lives.
+		/// </summary>
+		private static Bitmap CreateChartBitmap(ChartFX.WinForms.Chart chart1)
+		{
+			MemoryStream msRet = new MemoryStream();
+			chart1.Export(FileFormat.Metafile, msRet);
+			// The export leaves the stream positioned at its end, so it is rewound before the
+			// Bitmap reads it.
+			msRet.Position = 0;
+			return new Bitmap(msRet);
+		}
+
+		/// <summary>
 		/// Needs a name of at least four characters, or Insert throws. "C:\a\chart.csc" with seed
 		/// "X" has length 14, so the seed is inserted at index 10, giving "C:\a\chartX.csc".
 		/// </summary>
@@ -831,6 +833,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the image format from a file name or a bare extension. The text after the last dot
+		/// is compared in upper case, so "chart.Jpg" and "jpg" both give JPEG. With no dot, ind is
+		/// -1 and the whole text is compared. Anything unmatched gives BMP, so unknown extensions
+		/// are still saved, but as BMP content.
+		/// </summary>
+		private static ImageFormat GetImageFormat(string strImageName)
+		{
+			int ind = strImageName.LastIndexOf(".");
+			switch (strImageName.Substring(ind + 1).ToUpper()) {
+				case "BMP":
+					return ImageFormat.Bmp;
+				case "JPG":
+				case "JPEG":
+					return ImageFormat.Jpeg;
+				case "GIF":
+					return ImageFormat.Gif;
+				case "PNG":
+					return ImageFormat.Png;
+				case "EMF":
+					return ImageFormat.Emf;
+				case "EXIF":
+					return ImageFormat.Exif;
+				case "ICO":
+					return ImageFormat.Icon;
+				case "TIFF":
+				case "TIF":
+					return ImageFormat.Tiff;
+				case "WMF":
+					return ImageFormat.Wmf;
+				default:
+					return ImageFormat.Bmp;
+			}
+		}
+
 		//Test function for test purpose only
 		public void Test(string strCSCFileName, string strAliasName, string strImageFileName, string 
 		strChartTitle, int intPointsNumber, int intSeriesNumber, string[] strarrLengendText, string[]
